When a group membership cannot be removed because of approval processes, the confirmation page names only the first obstacle it meets. An administrator who clears that one comes back to find another, and perhaps a third after that. The page should list every approval process reason that currently blocks the removal, each on its own line, so all of them can be dealt with in one go. When only one reason applies, the page should look as it does today. With several, the heading should stay the one belonging to the first reason. What blocks a removal must not change.

The page has three approval process checks that can refuse a removal: the group serves as a peer review group, its approval steps would be left unbalanced, or it takes part in an approval process and has a single member. Each one, when it fails, writes labelHeader and labelError, shows panelError and panelBackButton, hides panelMainButtons, and then returns from OnLoad. That return is the whole cause of the problem. Whatever comes after the first failed check is never evaluated, so the administrator cannot learn about it.

The three conditions are separate facts about the same group, and nothing in them makes one exclude another. The peer review check asks only whether the count for the group is above 0, whatever the member count. The last check asks for a count above 0 in ApprovalProcessMemberCollection together with groupMemberCount == 1. A one-member group that has a count above 0 there and is also a peer review group satisfies both, and today the page mentions only the peer review reason.

So the three checks should each record their reason and let OnLoad carry on. I can do that safely because the blocks do nothing but set text and visibility before returning, and what follows them is more counting and comparing. Running the later checks after an earlier failure costs a few more count queries on a page that is already refusing the removal, which I accept for a complete answer.

The refusal of leaving Administrators and the checks that redirect away should keep stopping at once. Those are not obstacles in approval process setup that somebody can clear and retry, and a redirect has no page on which to list anything. I leave them alone, and the description at the top of the file has to say which checks stop and which ones accumulate, since it currently claims that the chain stops at the first failure.

All three blocks do the same thing with different resource keys, so one helper, BlockRemoval, takes the header key and the reason key and does the rest. The alternative is to keep the three copies and have each append its own text, but then the rules for the heading and the separator would be written three times. With the helper, each check is reduced to its condition and one call.

The reasons have to be gathered somewhere other than labelError itself. Appending straight to labelError.Text looks shorter, but a label probably gets its previous text back from view state on a postback, and the same reasons would then be added a second time. A private string field, blockReasons, begins as null with each page instance, so the helper builds the full text from nothing and assigns it to the label. A null field also tells the helper that it is handling the first reason.

The heading needs a decision, because the peer review check uses SR_CannotRemoveUserFromGroup while the other two use SR_CannotRemoveGroupFromUser. I let the first failed check set it and have later ones leave it alone. That gives the same heading as today in every case, and the first reason in the list is also the one shown today. The order of the reasons follows the order of the checks.

Take a group with a peer review count of 1, one member and an ApprovalProcessMemberCollection count of 2, with the step figure at 0. Under the present lines the page shows the heading SR_CannotRemoveUserFromGroup and only the text of SR_APRequires2Users. Under the new lines the heading is the same, and labelError holds the text of SR_APRequires2Users, a line break, and the text of SR_GroupInAPHasOneUser. If the peer review count is 0 instead, only the last check fails, and both versions show SR_CannotRemoveGroupFromUser with SR_GroupInAPHasOneUser and no break.

I separate the reasons with a br tag. A Label writes its Text as markup, so the break renders as a new line, and no new resource text is needed since every message is an existing key. The resource texts go in exactly as they do now. If all three checks pass, the helper never runs and neither the panels nor the labels are touched by it, so the removal stays available in exactly the cases where it is today.

A test should pin down four things. Each check failing alone must give its present heading and its single text. The peer review and single-member checks failing together must give both texts in that order under the peer review heading. All three failing must give three texts with two breaks. Finally, posting the blocked page back must not repeat any reason. In every blocked case panelError and panelBackButton must be visible and panelMainButtons hidden.

@@ -2,8 +2,10 @@
  * Shows a confirmation page for deleting one group membership record, whose key arrives as the id
  * query value. OnInit sets the Users permission before the base page runs. OnLoad loads the record
  * into editGM, fills the user and group labels, and then applies a chain of checks in order,
- * stopping at the first that fails. A failed check either redirects away, or shows panelError,
- * hides panelMainButtons and shows panelBackButton. The button handlers run on a later postback
+ * stopping at the first that redirects away or that finds the user leaving Administrators. The
+ * approval process checks come last and all of them run, so that every reason they find is listed.
+ * A blocked removal shows panelError, hides panelMainButtons and shows panelBackButton. The button
+ * handlers run on a later postback
  * after OnLoad has repeated these checks; Confirm deletes the membership, and every button returns
  * to the group list of the membership's user.
  */
@@ -32,6 +34,9 @@
 
 		private User currentUser;
 		private GroupMembership editGM = new GroupMembership();
+
+		// The approval process reasons found so far in this request, or null when there are none.
+		private string blockReasons;
 
 		protected System.Web.UI.HtmlControls.HtmlForm Form2;
 		protected wucAdminTop WucAdminTop2;
@@ -138,13 +143,7 @@
             // removal, whatever the member count.
             if (ApprovalProcessCollection.GetCountByPeerReviewGroup(this.editGM.GroupId.Value) > 0)
             {
-                labelHeader.Text = GetLocalResourceObject("SR_CannotRemoveUserFromGroup").ToString();
-                labelError.Text = GetLocalResourceObject("SR_APRequires2Users").ToString();
-
-                panelError.Visible = true;
-                panelMainButtons.Visible = false;
-                panelBackButton.Visible = true;
-                return;
+                this.BlockRemoval("SR_CannotRemoveUserFromGroup", "SR_APRequires2Users");
             }
 
 			// groupMemberCount is taken before the removal, so it includes the user being removed;
@@ -178,13 +177,7 @@
 				}
 				if( apsWithGroupAndAlwaysSingleUserCount > 0 )
 				{
-					labelHeader.Text = GetLocalResourceObject("SR_CannotRemoveGroupFromUser").ToString();
-					labelError.Text = GetLocalResourceObject("SR_DocsInAPQueueImbalance").ToString();
-
-					panelError.Visible = true;
-					panelMainButtons.Visible = false;
-					panelBackButton.Visible = true;
-					return;
+					this.BlockRemoval("SR_CannotRemoveGroupFromUser", "SR_DocsInAPQueueImbalance");
 				}
 			}
 
@@ -196,13 +189,7 @@
             if (ApprovalProcessMemberCollection.GetCountByGroup(this.editGM.GroupId.Value) > 0 &&
                 groupMemberCount == 1)
             {
-                labelHeader.Text = GetLocalResourceObject("SR_CannotRemoveGroupFromUser").ToString();
-                labelError.Text = GetLocalResourceObject("SR_GroupInAPHasOneUser").ToString();
-
-                panelError.Visible = true;
-                panelMainButtons.Visible = false;
-                panelBackButton.Visible = true;
-                return;
+                this.BlockRemoval("SR_CannotRemoveGroupFromUser", "SR_GroupInAPHasOneUser");
             }			
 		}
 	
@@ -246,6 +233,32 @@
         #endregion
 
         #region Protected helpers
+
+        /// <summary>
+        /// Blocks the removal and adds one reason to those shown in labelError, each on its own
+        /// line. The first reason decides the header; later ones leave it as it is.
+        /// </summary>
+        protected void BlockRemoval(string headerKey, string reasonKey)
+        {
+            string reason = GetLocalResourceObject(reasonKey).ToString();
+
+            if (this.blockReasons == null)
+            {
+                labelHeader.Text = GetLocalResourceObject(headerKey).ToString();
+                this.blockReasons = reason;
+            }
+            else
+            {
+                this.blockReasons += "<br />" + reason;
+            }
+
+            // Assigned rather than appended, because the label can keep its text over a postback.
+            labelError.Text = this.blockReasons;
+
+            panelError.Visible = true;
+            panelMainButtons.Visible = false;
+            panelBackButton.Visible = true;
+        }
 
         /// <summary>
         /// Empty on this page, so the calls before each redirect leave session state as it is.
